Driving the game by typed commands means knowing the exact name of each object, yet no command tells which names can be used at the moment. Add a `list` command that prints, for each of click, slider, toggle, enter, exit, down and up, the active objects it can act on, with current slider values and toggle states. Existing commands must behave as before.

The command switch has a case for showing one named object, and anything it does not recognise falls to the default case, which prints "unknown command: " plus the word and returns without running a frame. So a person who types list today gets "unknown command: list" and is no wiser. Showing an object needs its name in advance, which is exactly the piece that is missing when someone arrives at an unfamiliar scene. The names have to come from reading the scene code or from guessing.

I want the answer grouped by the command it serves, because that is the question being asked: what can I click, what can I slide. One line per command does that, and the label at the start is the very word to type. Extending the show case so that an empty name prints everything is the nearby alternative, but it would change what a bare show does now and would mix in every object in the scene, most of which no command can operate. A separate word leaves the existing cases alone.

Buttons, sliders and toggles are looked up by component type. The four pointer commands work through interfaces instead, so for those I go over the MonoBehaviour components and keep the ones that implement the interface and are active and enabled. Slider values go through F, so they carry at most two decimals with a point whatever the locale. Suppose a scene has buttons Play and Back, a slider Volume at 0.5 and a toggle Mute that is off. The input list then gives "click: Back, Play", "slider: Volume 0.5" and "toggle: Mute off", and a pointer command with nothing to act on gives, for example, "enter: none".

Order and repetition need a decision. I sort the entries ordinally so the output does not depend on the order in which the engine returns objects, which makes it comparable between runs. Two objects sharing a name appear twice, and I keep that on purpose: it warns that the name is ambiguous. A name containing a space is printed as it stands. The show case joins its remaining words, so it can take such a name, while the other commands probably cannot; that limit is separate from listing.

The new case ends with break, as the show case does, so it reaches whatever follows the switch instead of returning early like the default. The tests feed their lines through Program.Run split at spaces, so a single word works there without further change. A test should pin that an active button appears under click, that an inactive one does not, that a slider's entry changes after its value is set, that a toggle flips between on and off, and that a command with no candidates says none. It should also check that an unknown word still prints its message.

@@ -112,6 +112,9 @@
                 // The remaining words are joined, so a name that contains spaces can be given.
                 Show(string.Join(' ', w, 1, w.Length - 1));
                 break;
+            case "list":
+                Controls();
+                break;
             default:
                 // An unknown command returns without running a frame.
                 Console.WriteLine("unknown command: " + w[0]);
@@ -143,6 +146,34 @@
             if (c.name == name && c is H h && c.isActiveAndEnabled) list.Add(h);
         if (list.Count == 0 && !quiet) Console.WriteLine("no " + typeof(H).Name + " on " + name);
         return list;
+    }
+
+    // The active objects that each UI command can act on, one line per command. The label is the
+    // command's own word, so "slider: Volume 0.5" means that "slider Volume 1" would work.
+    static void Controls()
+    {
+        Names<Button>("click", b => b.name);
+        Names<Slider>("slider", s => s.name + " " + F(s.value));
+        Names<Toggle>("toggle", t => t.name + (t.isOn ? " on" : " off"));
+        Names<MonoBehaviour>("enter", Handles<IPointerEnterHandler>);
+        Names<MonoBehaviour>("exit", Handles<IPointerExitHandler>);
+        Names<MonoBehaviour>("down", Handles<IPointerDownHandler>);
+        Names<MonoBehaviour>("up", Handles<IPointerUpHandler>);
+    }
+
+    // The name of c when it can take the pointer event H now, otherwise null.
+    static string Handles<H>(MonoBehaviour c) => c is H && c.isActiveAndEnabled ? c.name : null;
+
+    // Prints one line of Controls. Components that `describe` gives null for are left out.
+    static void Names<T>(string command, Func<T, string> describe) where T : Component
+    {
+        var names = new List<string>();
+        foreach (T c in UnityEngine.Object.FindObjectsOfType<T>())
+            if (describe(c) is string entry) names.Add(entry);
+        // Sorted, so the line does not depend on FindObjectsOfType's order. Objects that share a
+        // name are all listed, which shows that the name is ambiguous.
+        names.Sort(string.CompareOrdinal);
+        Console.WriteLine(command + ": " + (names.Count == 0 ? "none" : string.Join(", ", names)));
     }
 
     /// <summary>
